In the constant lines editor, the list can only be changed with the mouse. Adding, removing and reordering lines all go through the toolbar, so arranging several lines means constant trips between list and buttons. While the list has focus, Insert should add a line, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it, under the same limits as the buttons. The same keys pressed in the property grid must keep their usual editing meaning. The four button tooltips should also show the matching key, so that people can find it.

The editor has a tree of constant lines, a property grid and a toolbar. In the setup of tvChart the only event attached is AfterSelect, so the tree reacts to a selection change and to nothing else that this form defines. The form does have a keyboard section, but its comment speaks only of Escape closing the window. Adding, removing and moving a line are therefore reachable only through the toolbar buttons, and their tooltips come straight from the localized text with no hint of a key.

The obvious place for new keys is the form's own key handler, because KeyPreview already lets it see every key. I decide against it for exactly that reason. The same comment says Escape works whether the tree or the grid has focus, and that reach is wrong for Delete. Someone correcting a value in the grid presses Delete to erase a character, and a form-wide handler would take away the whole constant line instead. Listening on tvChart.KeyDown ties the keys to the list, which is what they act on, and needs no test of which control has focus.

The new tvChart_KeyDown does no list work itself. It calls the existing click handlers, so the chart's collection and the tree keep changing together, as the comment at the top of the class describes. KeyEventArgs derives from EventArgs, so it can be passed on as it is. A second implementation of remove or move would be one more place where node order and list order could part.

The limits need some care. A click on a disabled button never arrives, but a key press always does, and the move handlers probably depend on the button being disabled at the ends of the list. So the key path checks tbUp.Enabled and tbDown.Enabled before it calls them. With lines A, B and C and B selected, Ctrl+Up today leaves the order A, B, C; with the new handler it becomes B, A, C. Pressing Ctrl+Up once more, with B now first, finds tbUp disabled and changes nothing. Delete has no such check, because the remove handler should already return when nothing is selected; that is worth confirming.

I switch on e.KeyData rather than e.KeyCode, so the modifiers have to match exactly. Plain Up and Down fall into the default branch, return without being marked as handled, and go on moving the selection. Shift+Delete and Ctrl+Insert do nothing new either. The four recognised combinations set e.Handled, also when a move is refused, so that Ctrl+Up on the first line does not turn into the tree's own scrolling. One consequence I accept is that a held key repeats: holding Delete removes one line after another, with no more of a question asked than the button asks.

For the tooltips I want the text and the behaviour to come from one source, so the combinations are constants of type Keys, used both as case labels and by GetTooltip. KeysConverter from Windows Forms turns the value into readable text. The tooltip for moving up is today just the localized string for MoveConstantLineUp; afterwards it is that string followed by " (Ctrl+Up)" on an English system. Typing the key names by hand would be shorter, but they could drift from the handler and would ignore whatever translated names the framework has. No new localization keys are needed, and the tooltip of the Close button stays plain.

Nothing changes for code that opens the form. StiConstantLinesEditor creates it with the chart of the collection being edited, and the constructor keeps its signature. The summary at the top of the class should mention the keys, since it describes how the list is changed.

A test should pin down the ends of the list first: Ctrl+Up on the first line and Ctrl+Down on the last leave both chart.ConstantLines and the nodes untouched, and a single line does not move either way. It should then check that a move in the middle shifts the line by one place in both collections and keeps it selected, since the next press depends on that. Delete on an empty list must do nothing. The last case is focus: Delete pressed inside the property grid must leave the number of lines as it is.

@@ -4,8 +4,8 @@
  * constructor restores form settings and the tree width, localizes the toolbar, then calls Build
  * to fill the tree and UpdateState to set which buttons are enabled. The add, remove and move
  * handlers change chart.ConstantLines and the tree together, so node order always matches list
- * order. Selecting a node points the property grid at its Tag, and closing the form saves its
- * settings.
+ * order. While the tree has focus, the same handlers can be reached from the keyboard. Selecting
+ * a node points the property grid at its Tag, and closing the form saves its settings.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,12 @@
         /// action; it is only assigned outside design mode.
         /// </summary>
         private StiChart chart;
+
+        // Keys accepted by the tree; the toolbar tooltips are built from the same values.
+        private const Keys AddKeys = Keys.Insert;
+        private const Keys RemoveKeys = Keys.Delete;
+        private const Keys MoveUpKeys = Keys.Control | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Down;
         #endregion
 
         #region Components
@@ -142,6 +148,7 @@
             this.tvChart.Size = new System.Drawing.Size(264, 445);
             this.tvChart.TabIndex = 30;
             this.tvChart.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvChart_AfterSelect);
+            this.tvChart.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvChart_KeyDown);
             // 
             // stiToolBar1
             // 
@@ -288,12 +295,17 @@
             this.Text = StiLocalization.Get("Chart", "ConstantLinesEditorForm");
             this.tbClose.Text = StiLocalization.Get("Buttons", "Close");
 
-            this.tbAddConstantLine.Tooltip = StiLocalization.Get("Chart", "AddConstantLine");
-            this.tbRemove.Tooltip = StiLocalization.Get("Chart", "RemoveConstantLine");
-            this.tbUp.Tooltip = StiLocalization.Get("Chart", "MoveConstantLineUp");
-            this.tbDown.Tooltip = StiLocalization.Get("Chart", "MoveConstantLineDown");
+            this.tbAddConstantLine.Tooltip = GetTooltip(StiLocalization.Get("Chart", "AddConstantLine"), AddKeys);
+            this.tbRemove.Tooltip = GetTooltip(StiLocalization.Get("Chart", "RemoveConstantLine"), RemoveKeys);
+            this.tbUp.Tooltip = GetTooltip(StiLocalization.Get("Chart", "MoveConstantLineUp"), MoveUpKeys);
+            this.tbDown.Tooltip = GetTooltip(StiLocalization.Get("Chart", "MoveConstantLineDown"), MoveDownKeys);
 
             this.tbClose.Tooltip = StiLocalization.Get("Buttons", "Close");
+        }
+
+        private static string GetTooltip(string text, Keys keys)
+        {
+            return string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(keys));
         }
 
         private void Build()
@@ -502,6 +514,37 @@
 
         #region EventHandlers.KeyEvent
         /// <summary>
+        /// Handled on the tree and not on the form, so that Delete and the other keys keep their
+        /// editing meaning in the property grid. Moves respect the state of the toolbar buttons.
+        /// </summary>
+        private void tvChart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case AddKeys:
+                    tbAddConstantLine_Click(sender, e);
+                    break;
+
+                case RemoveKeys:
+                    tbRemove_Click(sender, e);
+                    break;
+
+                case MoveUpKeys:
+                    if (tbUp.Enabled) tbUp_Click(sender, e);
+                    break;
+
+                case MoveDownKeys:
+                    if (tbDown.Enabled) tbDown_Click(sender, e);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// KeyPreview is set in InitializeComponent, so Escape closes the form even when the tree
         /// or the grid has focus.
         /// </summary>
